A login strategy's button follows its availability only once, when the login UI is initialized. If availability changes while the window is open, the button goes stale and a withdrawn panel stays up. Let the window bring a strategy's UI up to date on demand and learn whether it is still usable.

InitializeUI finishes by setting the button's active state from IsAvailable, and that is a one-time reading. IsAvailable is an abstract property, so a concrete strategy is free to compute it from something that changes, probably a remote switch or a platform state. Nothing in the initialization code provides for a second reading, and calling InitializeUI again is a poor substitute, because it goes through BindButton and InitializePanelComponents once more just to change visibility.

I add a public RefreshAvailability that reads IsAvailable once, applies it to the button, hides the panel if the strategy has become unavailable, and returns the value. The button part moves into a small private helper that InitializeUI uses too, so both paths keep the same null check. I don't have InitializeUI call the whole refresh, because that would start hiding panels during setup, which it does not do today. The only difference there is that IsAvailable is now read even when no button was found. Returning a bool is enough for the window to choose another strategy; an event would need someone to detect the change first, and the base class has no way to do that.

Take a panel strategy that is available at initialization and turns unavailable while its panel is showing. Under the present lines the button stays active and so does the panel. With the refresh, the button goes inactive, HideUI runs and the result is false. If it becomes available again, the next call reactivates the button and returns true, but leaves the panel hidden, since which panel to show is the window's decision.

Button strategies have no panelRoot, so the panel step is skipped for them, as it is for a call made before initialization. Going through HideUI respects any override. A test should pin down both transitions, that a return to availability does not open the panel, and that initializing an unavailable strategy still hides only its button. The login window still has to call the refresh wherever availability can change.

@@ -39,7 +39,7 @@
                 CommonUtils.BindButton(switchButton, RequestSwitch);
                 InitializePanelComponents();
             }
-            if (switchButton != null) switchButton.gameObject.SetActiveEx(IsAvailable);
+            SetButtonVisible(IsAvailable);
         }
 
         /// <summary>Looks up the panel's own nodes under panelRoot and binds them.</summary>
@@ -47,6 +47,24 @@
 
         public virtual void ShowUI() => panelRoot.SetActiveEx(true);
         public virtual void HideUI() => panelRoot.SetActiveEx(false);
+
+        /// <summary>
+        /// Reads IsAvailable again and shows or hides the button to match, for a strategy whose
+        /// availability changes while the window is open. A panel strategy that is no longer available
+        /// also hides its panel. Returns the availability, so the caller can show another strategy.
+        /// </summary>
+        public virtual bool RefreshAvailability()
+        {
+            bool available = IsAvailable;
+            SetButtonVisible(available);
+            if (!available && panelRoot != null) HideUI();
+            return available;
+        }
+
+        private void SetButtonVisible(bool visible)
+        {
+            if (switchButton != null) switchButton.gameObject.SetActiveEx(visible);
+        }
 
         public abstract void UpdateUI(LoginData loginData);
         public abstract bool ValidateInput();
